The tests for cached tables show that a failed read is tried again, but none shows that a successful read is kept. Table lookups and saved-file checks run often, so a change that parsed the table or hashed the file on every call would slow them down while every test still passed. The suite should fail when that repeated work creeps in.

The enemy case covers only one half of the cache's contract. It pins that an empty file gives null, that this null is not kept, and that enemy 12 is found once the table is written. It reads the loaded table a single time, so it says nothing about the second read, which is the one that matters for speed. The checksum case has the same gap: it overwrites x.dat with "b" and calls DeleateLocalMD5 straight away, so nothing observes what CheckItemSaved does between those two steps.

The cost lies in the code under test, so what I can do here is guard the cheap path. Timing a loop of reads would be the obvious route, but it would depend on the machine and fail at random. Identity is exact: if the table is kept, two reads return the same object, and Assert.Same says so. I also change the files behind the cache's back, because a reload then has something visibly different to pick up, or nothing at all.

Take the enemy table. Today, a loader that parsed the file on every access would still give null for the empty file and 12 after the write, so the existing test passes. In the new test the table first holds enemy 12, is read into a local, and is then rewritten to hold enemy 13. A kept table is still the same object and still answers 12. A reloading one returns another object and fails at once. Deleting the file afterwards covers a loader that looks at the disk before answering. I do the same with the item table, whose rows are grouped by type, so the guarantee does not rest on one table shape alone.

For the checksum, the useful moment is right after "b" is written and before DeleateLocalMD5 runs. The existing comment says different bytes fail once the local checksum is dropped, which implies they do not fail before that. Asserting True there shows the file is not hashed again on each check, and the existing False afterwards shows that dropping the checksum still forces a fresh look. With only the False in place, an implementation that hashed every time would pass; with both, it cannot.

These expectations rest on the implementation already keeping its results. The comments about the null not being kept and the checksum being dropped make that very probable, but it still has to be checked by running the suite. The new test starts with TestScene.New like the others that read the cache, so it should not inherit a table loaded elsewhere. All the present assertions stay as they are, and the summary at the top of the file needs to mention the new guarantee, since it lists what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Writes tables into the temporary cache folder and reads them back through Cache, UtilityIO and
  * the text cipher. Each test begins with TestScene.New. The tests check how rows are parsed, that
- * an absent or empty table reads as null and is read again once written, and that saved files are
- * checked against their listed checksum.
+ * an absent or empty table reads as null and is read again once written, that a loaded table is
+ * kept rather than read on every access, and that saved files are checked against their listed
+ * checksum without being hashed on every check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,32 @@
 	}
 
 	[Fact]
+	public void LoadedTableIsKeptAndNotReadAgain()
+	{
+		TestScene.New();
+		TestScene.WriteTable("MAST", "enemy", "{\"m_enemy\":[{\"enemy_id\":12}]}");
+		TestScene.WriteTable("MAST", "item", "{\"m_item\":[{\"item_type\":4,\"item_id\":7}]}");
+		var enemy = Cache.mst.enemy;
+		var item = Cache.mst.item;
+		Assert.Equal(12, enemy[12].id);
+		Assert.Equal(new[] { 7 }, item[4].Keys);
+
+		// Other rows on disk are not picked up: the next read gives the very same tables.
+		TestScene.WriteTable("MAST", "enemy", "{\"m_enemy\":[{\"enemy_id\":13}]}");
+		TestScene.WriteTable("MAST", "item", "{\"m_item\":[{\"item_type\":4,\"item_id\":8}]}");
+		Assert.Same(enemy, Cache.mst.enemy);
+		Assert.Same(item, Cache.mst.item);
+		Assert.Equal(12, Cache.mst.enemy[12].id);
+
+		// Nor does a loaded table need its file any more.
+		string folder = Path.Combine(Application.temporaryCachePath, "MAST");
+		File.Delete(Path.Combine(folder, "enemy"));
+		File.Delete(Path.Combine(folder, "item"));
+		Assert.Same(enemy, Cache.mst.enemy);
+		Assert.Same(item, Cache.mst.item);
+	}
+
+	[Fact]
 	public void SystemResourceGivesEachFilesChecksum()
 	{
 		TestScene.New();
@@ -75,6 +102,8 @@
 		Assert.True(UtilityIO.CheckItemSaved("hash/x.dat"));
 
 		File.WriteAllText(Path.Combine(Application.temporaryCachePath, "hash", "x.dat"), "b");
+		// The local checksum is still held, so the file is not hashed again and the check passes.
+		Assert.True(UtilityIO.CheckItemSaved("hash/x.dat"));
 		UtilityIO.DeleateLocalMD5("hash/x.dat");
 		// Different bytes under the same name fail once the local checksum is dropped.
 		Assert.False(UtilityIO.CheckItemSaved("hash/x.dat"));
